Today's reward box can be left with a broken claimed mark. If the box is deactivated while the check is still shrinking and fading in, the animation never resumes, so when the box is shown again the check stays oversized and half transparent. Asking for the animation while the box is inactive adds no mark at all, and asking twice stacks a second mark over the first. A claimed box should always end up with exactly one complete mark, because that mark is how players know the reward was collected. An uninterrupted animation should look as it does now.

TodayGet does nothing but start TodayGetEffect, and that coroutine owns the whole life of the mark. It adds the two sprites, sets both alphas to 0 and the check's scale to 10, steps them each frame, and only after the loop writes the final alpha and scale. Everything that makes the mark look claimed therefore depends on the coroutine reaching its last lines.

Unity does not promise that. Deactivating a GameObject, or any parent of it, stops the coroutines running on its behaviours, and activating it again does not resume them. The sprites are ordinary children and survive, so they keep whatever values the last frame gave them. The loop lasts about 0.45 s, which is short but long enough for a player to dismiss a popup.

Take a box whose frames have added up to 0.25 s when it is deactivated. The scale has dropped by 20 times 0.25, so the check sits at 5 instead of 1, its alpha is 0.5, and the background is at about 1. At 0.1 s the numbers are scale 8, check alpha 0.2 and background alpha 0.4. Under the present lines those values are permanent. With the new lines both cases end at scale 1 and alpha 1 on both sprites as the box goes inactive, so reactivating it shows a finished mark.

The second gap has the same root. StartCoroutine on an inactive GameObject logs an error and never runs the body, and since the body is what adds the sprites, the box gets no mark whatsoever. Creation has to move out of the coroutine and happen in TodayGet before the question of animating arises. A freshly added mark already has its finished look, so for an inactive box I can return right after adding it.

The third is repetition. Both CreateGetSprite and the coroutine call AddSprite unconditionally, so each call leaves another get_Background and get_Sprite under the box. I need to hold on to the sprites in fields anyway, so that OnDisable can reach them, and a second pair would overwrite those references and leave the first pair out of reach. Making AddGetMark return when a check already exists settles this, and it lets the two copies of the creation code become one. The names, atlas, sprite names and depths 5 and 6 stay as they are.

For the interruption itself I considered restarting the animation in OnEnable. That would replay the effect whenever the box reappears, which reads as claiming the reward again, and it would need to remember that a replay is owed. Completing the mark in OnDisable is simpler: nobody is watching at that moment, and the reward is just as claimed. Keeping the coroutine on some other object that stays active would also work, but it ties this box to a host it has no reason to know about.

OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running. If I merely wrote the final values, the next frame of the loop would overwrite them with its own scale. So CompleteTodayGet stops the coroutine first and then finishes the mark. TodayGetEffect is the only coroutine this class starts, so StopAllCoroutines is precise enough. The _isTodayGetPlaying flag keeps OnDisable from touching anything on boxes that never animate, where the sprite fields may well be null.

The order of calls matters a little too. If TodayGet is called again during the animation, the running coroutine is stopped and a new one starts on the same two sprites, so two loops never fight over one scale. If CreateGetSprite arrives while the animation runs, it completes the mark immediately, since its meaning is a mark that is simply there. The daily bonus popup calls both methods on its reward boxes, probably in different branches for today and for earlier days. A first call to CreateGetSprite on a box still adds two sprites and changes nothing else, because the completion step returns when no animation is playing.

The uninterrupted animation keeps its rates: 20 scale units per second, 4 alpha per second for the background and 2 for the check, with the first step still taken inside the TodayGet call. Its ending now goes through FinishGetMark, which writes the same three values as before and clears the flag. The explanation of why those values are set directly moves there, extended with the cut-short case. I am leaving the slight overshoot of the last step alone; it lasts one frame and is a different matter from a mark that never settles.

When the box is destroyed mid-animation, OnDisable runs as well. The sprites are children of the box and the hierarchy is deactivated before it is torn down, so writing alpha and scale at that point should be harmless. Nothing is created, reparented or activated there, which are the operations Unity objects to during deactivation.

A play mode test should call TodayGet, wait a few frames, deactivate and reactivate the box, and expect alpha 1 on both sprites and a check scale of 1 in x and y, still true some frames later. Others should call TodayGet on a box deactivated after Awake and expect one complete mark, call each method twice and count a single get_Background and get_Sprite, and disable only the component mid-animation to confirm that the loop no longer writes. A plain run to the end belongs there too, to hold the normal result steady.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily reward box: SetReward fills the icon and amount from a product ID, while
  * CreateGetSprite and TodayGet add the claimed background and check mark, the latter with a
- * scale-and-fade animation.
+ * scale-and-fade animation that is completed at once if the box is disabled while it runs. A box
+ * carries a single mark however often they are called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
     private UISprite _rewardSprite;
     private UILabel _amountLabel;
 
+    private UISprite _getBackground;
+    private UISprite _getSprite;
+    private bool _isTodayGetPlaying;
+
     #region [Awake]
     private void Awake()
     {
         _rewardSprite = transform.Find("bonusIcon_Sprite").GetComponent<UISprite>();
         _amountLabel = transform.Find("bonusAmount_Label").GetComponent<UILabel>();
+    }
+    #endregion
+    #region [OnDisable]
+    private void OnDisable()
+    {
+        // A deactivated box loses its coroutine for good, so a mark caught mid-animation has to
+        // get its final look here.
+        CompleteTodayGet();
     }
     #endregion
     public void SetReward(int productID)
@@ -38,67 +51,98 @@
 
     public void CreateGetSprite()
     {
+        AddGetMark();
+        CompleteTodayGet();
+    }
+
+    private void CompleteTodayGet()
+    {
+        if (!_isTodayGetPlaying)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves the coroutine running, so it is stopped explicitly.
+        StopAllCoroutines();
+        FinishGetMark();
+    }
+
+    private void FinishGetMark()
+    {
+        _isTodayGetPlaying = false;
+
+        // Final values are set directly because the check reaches only about 0.9 alpha in a full
+        // run, the last step can overshoot the scale, and a cut-short run stops anywhere.
+        _getBackground.alpha = 1;
+        _getSprite.alpha = 1;
+        _getSprite.transform.localScale = Vector2.one;
+    }
+
+    private void AddGetMark()
+    {
+        if (_getSprite != null)
+        {
+            return;
+        }
+
         UIAtlas Atlas = transform.Find("bonus_Background").GetComponent<UISprite>().atlas;
 
         // Both sprites come from the same atlas as the box background; depths 5 and 6 put the
         // check above the claimed background.
-        UISprite getBackground = NGUITools.AddSprite(gameObject, Atlas, "common_dailyBonus_rewardGet", 5);
-        getBackground.MakePixelPerfect();
-        getBackground.name = "get_Background";
+        _getBackground = NGUITools.AddSprite(gameObject, Atlas, "common_dailyBonus_rewardGet", 5);
+        _getBackground.MakePixelPerfect();
+        _getBackground.name = "get_Background";
 
-        UISprite getSprite = NGUITools.AddSprite(gameObject, Atlas, "common_dailyBonus_rewardCheck", 6);
-        getSprite.MakePixelPerfect();
-        getSprite.name = "get_Sprite";
+        _getSprite = NGUITools.AddSprite(gameObject, Atlas, "common_dailyBonus_rewardCheck", 6);
+        _getSprite.MakePixelPerfect();
+        _getSprite.name = "get_Sprite";
     }
 
     public void TodayGet()
     {
+        AddGetMark();
+
+        // An inactive box cannot run a coroutine; its mark is already complete as added.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
         StartCoroutine(TodayGetEffect());
     }
 
     IEnumerator TodayGetEffect()
     {
         #region [GetMark]
-        UIAtlas Atlas = transform.Find("bonus_Background").GetComponent<UISprite>().atlas;
-
-        UISprite getBackground = NGUITools.AddSprite(gameObject, Atlas, "common_dailyBonus_rewardGet", 5);
-        getBackground.MakePixelPerfect();
-        getBackground.name = "get_Background";
-
-        UISprite getSprite = NGUITools.AddSprite(gameObject, Atlas, "common_dailyBonus_rewardCheck", 6);
-        getSprite.MakePixelPerfect();
-        getSprite.name = "get_Sprite";
+        _isTodayGetPlaying = true;
 
         Vector2 getScale = new Vector2(10, 10);
 
-        getBackground.alpha = 0;
-        getSprite.alpha = 0;
-        getSprite.transform.localScale = getScale;
+        _getBackground.alpha = 0;
+        _getSprite.alpha = 0;
+        _getSprite.transform.localScale = getScale;
 
         // The check shrinks from scale 10 to 1 at 20 per second, about 0.45 s, while the
         // background fades in at 4 and the check at 2 alpha per second.
         while (getScale.x > 1)
         {
-            if (getBackground.alpha < 1)
+            if (_getBackground.alpha < 1)
             {
-                getBackground.alpha += 4 * Time.deltaTime;
+                _getBackground.alpha += 4 * Time.deltaTime;
             }
 
             getScale.x -= 20 * Time.deltaTime;
             getScale.y -= 20 * Time.deltaTime;
 
-            getSprite.transform.localScale = getScale;
+            _getSprite.transform.localScale = getScale;
 
-            getSprite.alpha += 2 * Time.deltaTime;
+            _getSprite.alpha += 2 * Time.deltaTime;
 
             yield return 0;
         }
 
-        // Final values are set directly because the check reaches only about 0.9 alpha in that
-        // time and the last step can overshoot the scale.
-        getBackground.alpha = 1;
-        getSprite.alpha = 1;
-        getSprite.transform.localScale = Vector2.one;
+        FinishGetMark();
         #endregion
     }
 }
